A hero's attack timing is spread over several parallel arrays indexed by attack number (frequency, duration, hit time, ranged flag), plus an animation count. Nothing checks that these agree. A short array, a hit time after the end of the animation, or an animation longer than its attack cycle only shows up later, as an index error or a negative wait in the animation code. We want a way to check a loaded hero's attack timing up front and get readable messages for each inconsistency. We also want the hero data itself to give the derived per-attack timings, so those formulas live in one place.

Right now the attack section of `HeroData` is a set of plain auto-properties. `AnimationCount` is an int, and `AttackFrequency`, `AttackDuration`, `AttackHitTime` and `IsLongDistanceAttack` are bare arrays. `LongDistanceEffectDuration` and `EffectName` sit alongside them. The class says nothing about how these relate. They are parallel tables: entry i of each describes attack number i, and the class neither documents nor enforces that.

The animation handler is what reads them. It copies the arrays and, per attack index, computes `attackRemainTime[i] = data.AttackDuration[i] - data.AttackHitTime[i]` and `idleTime[i] = data.AttackFrequency[i] - data.AttackDuration[i]`. That loop probably runs up to `animationCount`, which it takes from `data.AnimationCount`. So the class holds an implicit contract. Each of those arrays needs at least `AnimationCount` entries. Hit time should not exceed duration, or the remaining time goes negative. Duration should not exceed frequency, or the idle time goes negative. When the configuration breaks any of these, the failure appears far from the data that caused it.

Here is a concrete case under the present code. Take `AnimationCount` 2, `AttackFrequency` [1.5, 2.0], `AttackDuration` [1.0] and `AttackHitTime` [0.4, 0.6]. The handler reaches `data.AttackDuration[1]` and throws an index-out-of-range exception. The exception doesn't say which hero or which table was short. A second case: `AnimationCount` 1, frequency [1.0], duration [1.2], hit time [0.5]. Nothing throws, but the idle time comes out at about -0.2, and the animation timing quietly misbehaves.

I want to add a validation method on `HeroData` that returns a list of human-readable problems, with an empty list meaning the timing is usable. I prefer returning messages over throwing. A loader can then log every problem for a hero at once, and code that only wants a yes/no can check `Count == 0`. This also matches the class's lenient style elsewhere: `SkillColorArray` falls back to white rather than throwing, and `GlobalPointVector` falls back to `Vector3.zero` for a non-null list that does not hold three values. I considered hooking validation into the property setters instead. That doesn't work, because the arrays and `AnimationCount` are set independently and in unknown order, so no single setter sees the whole picture. An explicit call after loading is the natural point.

The checks run in two stages. First, the four arrays the handler indexes directly must each have at least `AnimationCount` entries. A small private helper takes the table name and the array as a `System.Array`, so `float[]` and `bool[]` go through the same code. It treats null as zero entries and reports something like "AttackDuration has 1 entries but AnimationCount is 2". Treating null as length zero means a hero with `AnimationCount` 0 and no tables at all is not flagged, which is correct because nothing will index them. A negative `AnimationCount` is reported on its own and returns immediately, since the length comparisons would be meaningless.

Only if every length check passes does the per-attack loop run. Otherwise the loop would itself index past the end of a short array. For each i below `AnimationCount`, it reports a negative hit time, a hit time greater than the duration, and a duration greater than the frequency. Each message carries the attack index and both values. For an attack flagged in `IsLongDistanceAttack`, it also checks that `LongDistanceEffectDuration` and `EffectName` have an entry at that index. I check those two only for ranged attacks because they are probably consulted only on the ranged path, and requiring them for melee attacks could flag valid data. `DieTime` is checked for being negative after the loop. That way a bad die time doesn't hide, and isn't hidden by, the per-attack results.

With the new code, the first example returns exactly "AttackDuration has 1 entries but AnimationCount is 2". The other three tables have enough entries, so the loop is skipped and nothing throws. The second example returns "attack 0: AttackDuration 1.2 exceeds AttackFrequency 1". The hit time 0.5 is within the duration of 1.2, so nothing is reported for it.

Next to validation, I want `HeroData` to offer the two derived values directly: the remaining time after the hit, and the idle time between cycles, per attack index. The formulas are exactly the ones the handler uses today, duration minus hit time and frequency minus duration. Putting them next to the data means the validation rules and the arithmetic they protect are described together. These accessors do not guard the index themselves. They index the arrays just as the handler does, and their doc comments say they need valid entries at that index. Validation is the place that establishes this. The handler keeps working unchanged and can move to the accessors later.

Documentation needs to change as well. The header comment at the top describes the class's contents and how `SkillColor` and `GlobalEmitPoint` are filled. It should now also say that the per-attack arrays are indexed by attack number and expected to cover `AnimationCount` entries, and name the validation and the derived timings. `AttackFrequency`, `AttackDuration`, `AttackHitTime`, `IsLongDistanceAttack` and `DieTime` get summary comments that state the expected relationships the validation enforces. A reader of the data class then learns the rules without reading the checker.

Nothing existing changes behaviour. No property is renamed, no setter or getter changes, and the two write-only properties are untouched. Every current reader of `GlobalEmitPoint`, `Name`, `Id` and the attack arrays gets the same values as before. The additions are one public validation method, two public accessors and a private helper. Message strings are built by concatenation, which matches the rest of the project's plain style and needs no new import, since `List<string>` already comes from `System.Collections.Generic`.

A test should pin down several cases. An all-consistent hero yields an empty list. A hero with `AnimationCount` 0 and null tables yields an empty list. A short array yields exactly one length message and no per-attack messages. Hit time equal to duration, and duration equal to frequency, produce nothing, because the comparisons are strict. Hit time greater than duration produces one message naming the attack index. A ranged attack with a missing `EffectName` entry is reported, while the same gap on a melee attack is not. A negative `DieTime` is reported alongside per-attack problems. The accessors should return 0.6 remaining and 0.5 idle for duration 1.0, hit time 0.4 and frequency 1.5, within float tolerance.

@@ -2,7 +2,9 @@
  * Holds one hero's loaded configuration: cost, names, icons, prefab names, skill lists, and
  * per-attack timing and effect settings. Two write-only properties take raw list values and turn
  * them into Unity types. SkillColor and GlobalEmitPoint are meant to be filled through
- * SkillColorArray and GlobalPointVector.
+ * SkillColorArray and GlobalPointVector. The per-attack arrays are indexed by attack number and
+ * are expected to cover AnimationCount entries; ValidateAttackTiming reports where they do not,
+ * and GetAttackRemainTime and GetAttackIdleTime give the derived per-attack timings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,12 +62,25 @@
 
     public float AttackPeroidOffset { get; set; }
 
+    /// <summary>
+    /// Length of each attack's full cycle, indexed by attack number.
+    /// </summary>
     public float[] AttackFrequency { get; set; }
 
+    /// <summary>
+    /// Length of each attack's animation; expected not to exceed its AttackFrequency.
+    /// </summary>
     public float[] AttackDuration { get; set; }
 
+    /// <summary>
+    /// Time from the start of each attack to its hit; expected to lie within its AttackDuration.
+    /// </summary>
     public float[] AttackHitTime { get; set; }
 
+    /// <summary>
+    /// Marks ranged attacks. For each ranged attack, LongDistanceEffectDuration and EffectName are
+    /// expected to hold an entry at the same index.
+    /// </summary>
     public bool[] IsLongDistanceAttack { get; set; }
 
     public float[] LongDistanceEffectDuration { get; set; }
@@ -78,6 +93,27 @@
 
     public float[] AttackSpeed { get; set; }
 
+    /// <summary>
+    /// Time from the hit of attack number index to the end of its animation. Needs valid
+    /// AttackDuration and AttackHitTime entries at index.
+    /// </summary>
+    public float GetAttackRemainTime(int index)
+    {
+        return AttackDuration[index] - AttackHitTime[index];
+    }
+
+    /// <summary>
+    /// Time attack number index waits after its animation before its cycle ends. Needs valid
+    /// AttackFrequency and AttackDuration entries at index.
+    /// </summary>
+    public float GetAttackIdleTime(int index)
+    {
+        return AttackFrequency[index] - AttackDuration[index];
+    }
+
+    /// <summary>
+    /// Length of the die animation; expected not to be negative.
+    /// </summary>
     public float DieTime { get; set; }
 
     public string UniqueSkillPrefab { get; set; }
@@ -117,4 +153,55 @@
     public bool ChaseMonster { get; set; }
 
     public int PathType { get; set; }
+
+    /// <summary>
+    /// Checks the per-attack tables against AnimationCount and against each other. Returns one
+    /// message per problem; an empty list means every attack below AnimationCount can be timed.
+    /// </summary>
+    public List<string> ValidateAttackTiming()
+    {
+        List<string> problems = new List<string>();
+        if(AnimationCount < 0) {
+            problems.Add("AnimationCount is negative: " + AnimationCount);
+            return problems;
+        }
+        CheckAttackArrayLength("AttackFrequency", AttackFrequency, problems);
+        CheckAttackArrayLength("AttackDuration", AttackDuration, problems);
+        CheckAttackArrayLength("AttackHitTime", AttackHitTime, problems);
+        CheckAttackArrayLength("IsLongDistanceAttack", IsLongDistanceAttack, problems);
+        bool tablesComplete = problems.Count == 0;
+        if(tablesComplete) {
+            for(int i = 0; i < AnimationCount; i++) {
+                if(AttackHitTime[i] < 0f) {
+                    problems.Add("attack " + i + ": AttackHitTime " + AttackHitTime[i] + " is negative");
+                }
+                if(AttackHitTime[i] > AttackDuration[i]) {
+                    problems.Add("attack " + i + ": AttackHitTime " + AttackHitTime[i] + " exceeds AttackDuration " + AttackDuration[i]);
+                }
+                if(AttackDuration[i] > AttackFrequency[i]) {
+                    problems.Add("attack " + i + ": AttackDuration " + AttackDuration[i] + " exceeds AttackFrequency " + AttackFrequency[i]);
+                }
+                if(IsLongDistanceAttack[i]) {
+                    if(LongDistanceEffectDuration == null || LongDistanceEffectDuration.Length <= i) {
+                        problems.Add("attack " + i + ": ranged but has no LongDistanceEffectDuration entry");
+                    }
+                    if(EffectName == null || EffectName.Length <= i) {
+                        problems.Add("attack " + i + ": ranged but has no EffectName entry");
+                    }
+                }
+            }
+        }
+        if(DieTime < 0f) {
+            problems.Add("DieTime is negative: " + DieTime);
+        }
+        return problems;
+    }
+
+    private void CheckAttackArrayLength(string name, System.Array values, List<string> problems)
+    {
+        int length = values == null ? 0 : values.Length;
+        if(length < AnimationCount) {
+            problems.Add(name + " has " + length + " entries but AnimationCount is " + AnimationCount);
+        }
+    }
 }
